The recorder base class takes more code than its behaviour needs. The device id and the recorder id are each declared twice, once as a field and once as a property that only returns it. The rule for which configuration a recorder accepts is buried in two nested conditions and worded as a mismatch. Raising the configuration change event needs a local copy and a null branch. Please simplify these parts so that each fact is stated once and the acceptance rule reads directly. Subclasses and callers must see no difference, including when and how a foreign configuration is rejected.

The class has three small knots, and all of them cost reading time without adding behaviour. `_deviceId` and `_recorderId` are private readonly fields, and `ParentDeviceId` and `RecorderId` do nothing but return them. The constructor checks a configuration with one `if` inside another. `RaiseConfigurationChangeEvent` copies the event to a local variable, compares it with null and only then calls it. I want to reduce each of these to its essential statement and leave every result as it is.

For the ids, I turn the two properties into auto-properties with a private setter and drop the fields. The neighbouring properties, such as `Name` and `ConfigurationMode`, are already auto-properties, so this matches the style around them. The price is that the compiler no longer enforces assignment in the constructor only, as `readonly` does today. A getter-only auto-property would keep that guarantee, but it needs C# 6, and nothing in these lines tells me that the project compiles with that version. I therefore take the private setter and state in a comment that both ids are assigned once, in the constructor. Subclasses still cannot write them.

The acceptance rule is the part that matters most. Today the outer condition asks whether the configuration is non-null, and the inner one asks whether `DeviceId` or `RecorderId` differs. A reader has to negate both to learn what is allowed: no configuration at all, or one that carries both ids. I put exactly that sentence into a private method, `CanHoldConfiguration`, and the constructor throws when it returns false. Merging the two conditions with `&&` inside the constructor would also remove the nesting, but the rule would still be worded as a list of mismatches.

The method is static and receives the ids as arguments, because the check runs before `ParentDeviceId` and `RecorderId` are assigned. I could assign them first and compare against the properties, which would save two parameters. However, the constructor comment promises that the exception comes before anything is set, and I do not want to weaken that promise for a shorter signature. The comment speaks of fields, and the class no longer declares any for the ids, so it has to say property instead.

Take a recorder built with device id "A" and recorder id 1, and a configuration with `DeviceId` "A" and `RecorderId` 2. Under the present lines the outer condition is true, the first comparison is false, the second is true, and `ArgumentException` is thrown. Under the new lines the null test is false, the device ids are equal, the recorder ids are not, so the method returns false and the same exception is thrown. With a null configuration, the present code skips the block. The new method returns true at its first operand, so nothing is thrown and `Configuration` is set to null in both cases.

The evaluation order also stays the same. When the device ids differ, the present `||` stops before it reads `RecorderId`, and the new `&&` stops at the same point. The exception keeps its type and its argument, the string "configuration". That single-argument constructor treats the string as the message and not as the parameter name, which is a little odd, but changing it would alter what a caller can read from the exception, so I leave it alone.

For the event, I initialise `ConfigurationChanged` with an empty handler. An event with that handler can never become null, because a subscriber has no reference to the empty delegate and so cannot remove it. The raise then becomes one direct call. The local copy exists to protect against another thread unsubscribing between the null test and the call. Without a null test there is no such gap: the invocation reads the delegate once, and delegates are immutable.

With no subscribers, the present code finds `ev` null and does nothing, while the new code calls the empty handler, which also does nothing. With one subscriber, both versions call it once with `this` and the same `args`. The empty handler comes first in the list, so real subscribers keep their order among themselves. The cost is one trivial call per raise and one extra delegate in the invocation list, which code outside this class cannot read. The alternative is to keep the guard, which is correct but is the very branch I want to remove.

Tests need a minimal concrete subclass. They should pin down that a matching configuration is accepted, that a difference in either id alone throws `ArgumentException`, and that null is accepted. They should also check that both id properties return the constructor arguments, and that raising the event is harmless with no subscriber and after the last one has unsubscribed. `GetCurrentConfigurationClone` keeps its body, so it still fails on a null `Configuration` as its comment says.

@@ -15,16 +15,12 @@
 {
     public abstract class TransientRecorderBase : ITransientRecorder
     {
-        #region Private Members
-        private readonly string _deviceId;
-        private readonly int _recorderId;
-        #endregion
-
         #region Public Members
         public abstract bool IsForDravevioEyesOnly { get; }
 
-        public string ParentDeviceId { get { return _deviceId; } }
-        public int RecorderId { get { return _recorderId; } }
+        // both ids are assigned once, in the constructor.
+        public string ParentDeviceId { get; private set; }
+        public int RecorderId { get; private set; }
         public string Name { get; set; }
         protected ITrecConfiguration Configuration { get; set; }
         public bool AutoRead { get; set; }
@@ -37,16 +33,12 @@
         #endregion
 
         #region Events
-        public event EventHandler<TrecConfigurationEventArgs> ConfigurationChanged;
+        // the empty handler cannot be unsubscribed, so the event is never null when it is raised.
+        public event EventHandler<TrecConfigurationEventArgs> ConfigurationChanged = delegate { };
 
         protected void RaiseConfigurationChangeEvent(TrecConfigurationEventArgs args)
         {
-            // make a local copy to avoid memory conflicts from other threads.
-            EventHandler<TrecConfigurationEventArgs> ev = ConfigurationChanged;
-            if (ev != null)
-            {
-                ev(this, args);
-            }
+            ConfigurationChanged(this, args);
         }
         #endregion
 
@@ -56,20 +48,17 @@
 
         /// <summary>
         /// A non-null configuration must carry the same device id and recorder id as the arguments,
-        /// or ArgumentException is thrown before any field is set. A null configuration is accepted
+        /// or ArgumentException is thrown before any property is set. A null configuration is accepted
         /// without checks.
         /// </summary>
         protected TransientRecorderBase(string deviceId, int recorderId, ITrecConfiguration configuration)
         {
-            if (configuration != null)
+            if (!CanHoldConfiguration(configuration, deviceId, recorderId))
             {
-                if (configuration.DeviceId != deviceId || configuration.RecorderId != recorderId)
-                {
-                    throw new ArgumentException("configuration");
-                }
+                throw new ArgumentException("configuration");
             }
-            _deviceId = deviceId;
-            _recorderId = recorderId;
+            ParentDeviceId = deviceId;
+            RecorderId = recorderId;
             Configuration = configuration;
         }
 
@@ -81,5 +70,16 @@
         {
             return (ITrecConfiguration) Configuration.Clone();
         }
+
+        /// <summary>
+        /// True when a recorder with the given device id and recorder id may hold the
+        /// configuration: either there is none, or it carries both of these ids.
+        /// </summary>
+        private static bool CanHoldConfiguration(
+            ITrecConfiguration configuration, string deviceId, int recorderId)
+        {
+            return configuration == null
+                || (configuration.DeviceId == deviceId && configuration.RecorderId == recorderId);
+        }
     }
 }
